Opening a saved report on this time-check screen can show a selection that is not the saved one, with no hint of it. A setting the report does not store keeps whatever the previous report left in the combo. A saved employee, center, department, month or year that the user's privileges or the current lists rule out is passed over in silence, and saving then overwrites it. Opening a report should start from the same defaults and locks as a new one, apply what it can, and tell the user which saved settings were not applied and why. The stored format must stay as it is.

LoadReport fetches the report, sets the title and then hands every stored setting to FillDataInView, which switches on the field name and calls SelectItem on the matching combo. Nothing touches the combos before that loop, and nothing looks at them afterwards. What the user sees is therefore the previous state of the screen with the saved values laid over it, as far as they happened to fit.

The first gap is the setting that is absent. Suppose one report with "Mes" equal to "3" is open and the user opens a second one that stores no "Mes" at all. No case runs for the month, so the combo goes on showing 3 as though the second report had asked for it. The same holds for each of the six combo fields.

The second gap is the setting that is present but refused. For "Desde" and "Hasta" the switch does nothing when CanOnlySeeMyself is true, and for "Centro" and "Departamento" it does nothing when the user is tied to a value and the saved one differs. Those limits are right and must stay. The trouble is only that the refusal is silent, so a narrowed report looks like the report that was saved.

The third gap is a value that is no longer on offer. SelectItem is called and its outcome is ignored. A deleted employee is one probable case, and an old year is another if the year list only covers a span of years. In all of these, AddSettings later writes whatever the combos hold, so a Save replaces the stored value without anyone having chosen that.

For the first gap I want LoadReport to begin from the state ClearScreen gives a new report. ClearScreen already makes those choices, including the locks for limited users, but it also creates an empty report and sets newRecord, so LoadReport cannot simply call it. I split the combo part into SelectDefaults and let both methods use it. A useful side effect is that the locks hold on a loaded report even if ClearScreen has not run before.

SelectDefaults runs after the report and its title have been read, inside the existing try. If reading the report fails, the combos have not been touched yet. It does expect the employee, center and department combos to be filled, because it selects entries by index. ClearScreen has the same need today, so the hosting form probably fills them early enough, but the order in which it fills and loads still has to be checked.

For the other two gaps each setting needs more than a SelectItem call: a limit, a way to read the selected key back, and a name to show the user. Adding all that to six switch cases would repeat the same steps six times, and AddSettings would still list the same field names separately. I would rather describe each stored selection once, in m_selectionSettings, and have FillDataInView look it up by field while AddSettings walks the list. The combos are reached through small lambdas, which keeps the helper free of any control type.

The order of that list matters, because AddSettings writes in it. It is Desde, Hasta, Centro, Departamento, Mes, Anho after OrientacionPapel, exactly as now, with the same field names and the same SelectedKey values. Reports already stored read as before, and those saved from now on look no different.

The limits move over with their exact conditions. Center is still accepted when CanSeeEmployeesCenter == false or the saved value equals EmployeeCenter, and I keep the comparison with false instead of negating it, so an unset privilege, should that be possible, behaves as it does today. The privileges are read inside the lambdas and not when the list is built, since the control may be constructed before the active user is settled.

Restore makes the decision for one value. Because the defaults have just been put in place, the key it finds at the start is the default. If the saved key already equals it, there is nothing to do, which also covers a limited user reopening a report of their own. If the limit refuses the key, the combo is left alone. Otherwise it selects the key and reads the combo back. I compare keys because I do not want to rely on what SelectItem does with an unknown one. If it leaves another entry or none selected, Restore goes back to the default key.

Take a user tied to center "01" who opens a report with "Centro" equal to "02". Today the condition is false on both sides, the case breaks, and nothing is said. With the new code the result is NotAllowed, the combo stays on the user's own center, and the notice has the line "Centar (nije dopušteno vašim ovlastima)". Now take "Anho" equal to "2015" when the list has no such year. Today SelectItem("2015") runs and whatever it leaves is accepted. After the change the keys differ, the default year stands, and the line reads "Godina (2015 nije na popisu)". If 2015 is in the list, it is selected in both versions and no notice appears.

An empty saved value needs care. A combo with no selection may have been stored that way, and warning about a blank would only confuse. It could also be the real key of an entry, so I still try to select it and only leave out the complaint. OrientacionPapel has no combo and is passed over without a notice, as it is now. Restoring the orientation is a separate question, and I leave it alone.

All refused settings go into one information box after the loop, in Croatian like the report's default title, and it also says that saving replaces the stored values. I prefer that to a question in Save, where a false result probably means a failed save to the caller. The caption falls back to the report title when there is no parent form, because a notice must not turn a successful load into an error. Users tied to a center or department will see the box whenever they open a report saved for all of them, which is a fair description of what they get.

Tests should pin down that a missing "Mes" gives the default month after another report was open, that a foreign center leaves the user's own center selected and yields one line, that an unknown year falls back to the default and is named, and that a report whose values all fit opens without a box. One more should save a report and check that the seven fields come out with the same names, order and values. The form that constructs TimeCheckReport3 with no arguments needs no change, since every public member keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of a time-check report: an employee range, center, department, month and
  * year, held as named settings on the report in m_currentReport. ClearScreen starts a new report
- * and fixes the combos to what the user's privileges allow, while LoadReport opens a saved one and
- * replays each stored setting through FillDataInView under the same limits. Save writes the title,
+ * and fixes the combos to what the user's privileges allow, while LoadReport opens a saved one,
+ * puts the same defaults in place, replays each stored setting through FillDataInView under the
+ * same limits and names the settings it could not apply. The stored combo selections are described
+ * once, in m_selectionSettings, for both loading and saving. Save writes the title,
  * the owner and the settings built by AddSettings back to that report. The Set*Items methods
  * refill the combos with a fixed entry at index 0, which the defaults and the From-employee
  * handler rely on, and the two buttons open dialogs that work on the report's column model.
@@ -35,6 +37,12 @@
         private List<CheckedColumn> m_listColumnChecked = new List<CheckedColumn>();
 
         /// <summary>
+        /// The combo selections stored with the report, in the order in which AddSettings writes
+        /// them. FillDataInView looks them up by field name.
+        /// </summary>
+        private readonly List<SelectionSetting> m_selectionSettings;
+
+        /// <summary>
         /// ColumnNames builds an array of this length but fills only the first TotalCustomColumns
         /// entries.
         /// </summary>
@@ -74,6 +82,8 @@
         public TimeCheckReport3()
         {
             InitializeComponent();
+
+            m_selectionSettings = CreateSelectionSettings();
 
             LoadMonthCombo();
             LoadYearCombo();
@@ -92,6 +102,47 @@
                 {
                     Data = string.Empty, DbField = "Parametro" + (i + 5)
                 });
+        }
+
+        /// <summary>
+        /// Describes each stored combo selection: field name, name shown to the user, limit on the
+        /// saved value, and how to read and select the key in its combo.
+        /// </summary>
+        private List<SelectionSetting> CreateSelectionSettings()
+        {
+            // Privileges are read inside the lambdas, so every load uses the ones active by then.
+            return new List<SelectionSetting>
+            {
+                // For users limited to themselves a saved employee range is never applied.
+                new SelectionSetting("Desde", "Zaposlenik od",
+                    key => !base.ComboManager.CanOnlySeeMyself,
+                    () => m_cmbEmployeeFrom.SelectedKey,
+                    key => m_cmbEmployeeFrom.SelectItem(key)),
+                new SelectionSetting("Hasta", "Zaposlenik do",
+                    key => !base.ComboManager.CanOnlySeeMyself,
+                    () => m_cmbEmployeeTo.SelectedKey,
+                    key => m_cmbEmployeeTo.SelectItem(key)),
+                // A saved center is applied only when the user is not tied to a center, or when it
+                // equals the user's own center. The same rule holds for the department.
+                new SelectionSetting("Centro", "Centar",
+                    key => ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesCenter == false
+                        || key == ZallaTec.Privileges.ActivePrivileges.EmployeeCenter,
+                    () => m_cmbCenter.SelectedKey,
+                    key => m_cmbCenter.SelectItem(key)),
+                new SelectionSetting("Departamento", "Odjel",
+                    key => ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesDepartment == false
+                        || key == ZallaTec.Privileges.ActivePrivileges.EmployeeDepartment,
+                    () => m_cmbDepartment.SelectedKey,
+                    key => m_cmbDepartment.SelectItem(key)),
+                new SelectionSetting("Mes", "Mjesec",
+                    key => true,
+                    () => m_cmbMonth.SelectedKey,
+                    key => m_cmbMonth.SelectItem(key)),
+                new SelectionSetting("Anho", "Godina",
+                    key => true,
+                    () => m_cmbYear.SelectedKey,
+                    key => m_cmbYear.SelectItem(key))
+            };
         }
 
         internal string GetColumnKey(int i)
@@ -110,6 +161,15 @@
                     ZallaTec.UserInfo.Id);
             m_txtTitle.Text = "Izvještaj ERV ispis";
 
+            SelectDefaults();
+        }
+
+        /// <summary>
+        /// Puts every combo on its default selection and locks the ones the user's privileges fix.
+        /// New reports start from this state, and saved ones are replayed on top of it.
+        /// </summary>
+        private void SelectDefaults()
+        {
             // Users limited to themselves get their own code in From, index 0 in To, and both
             // combos locked.
             if (base.ComboManager.CanOnlySeeMyself)
@@ -215,6 +275,11 @@
             base.ComboManager.FillYearsCombo(m_cmbYear, true);
         }
 
+        /// <summary>
+        /// Opens a saved report and shows its selection. Saved settings that cannot be applied
+        /// keep their default and are listed to the user in one message.
+        /// </summary>
+        /// <param name="reportId"></param>
         public override void LoadReport(string reportId)
         {
             try
@@ -228,10 +293,18 @@
                 newRecord = false;
                 m_txtTitle.Text = m_currentReport.Title;
 
+                // Defaults go in first, so a setting this report does not store shows its default
+                // and not the selection of the report opened before.
+                SelectDefaults();
+
                 // Each stored setting is applied in order; unknown fields such as OrientacionPapel
                 // are skipped by FillDataInView.
+                var notApplied = new List<string>();
                 foreach (var rptConfig in m_currentReport.Settings.Settings)
-                    FillDataInView(rptConfig);
+                    FillDataInView(rptConfig, notApplied);
+
+                if (notApplied.Count > 0)
+                    ShowNotAppliedSettings(notApplied);
             }
             catch (Exception ex)
             {
@@ -243,57 +316,54 @@
 
 
         /// <summary>
-        /// Load the setting fields of the report
+        /// Load one setting field of the report into its combo
         /// </summary>
         /// <param name="setting"></param>
-        private void FillDataInView(TelneBex.Reports.SingleReportSetting setting)
-        {
-            switch (setting.Field)
-            {
-                case "Desde":
-                    // For users limited to themselves the saved employee is ignored, so the combo
-                    // keeps the value ClearScreen set.
-                    if (!base.ComboManager.CanOnlySeeMyself)
-                        m_cmbEmployeeFrom.SelectItem(setting.Value);
+        /// <param name="notApplied">Receives a line for the user when the value is not applied</param>
+        private void FillDataInView(TelneBex.Reports.SingleReportSetting setting, List<string> notApplied)
+        {
+            var selection = m_selectionSettings.Find(s => s.Field == setting.Field);
+
+            // Fields without a combo have nothing to show here.
+            if (selection == null)
+                return;
+
+            switch (selection.Restore(setting.Value))
+            {
+                case RestoreResult.NotAllowed:
+                    notApplied.Add(selection.Label + " (nije dopušteno vašim ovlastima)");
                     break;
-                case "Hasta":
-                    if (!base.ComboManager.CanOnlySeeMyself)
-                        m_cmbEmployeeTo.SelectItem(setting.Value);
+                case RestoreResult.NotInList:
+                    notApplied.Add(selection.Label + " (" + setting.Value + " nije na popisu)");
                     break;
-                case "Centro":
-                    // A saved center is applied only when the user is not tied to a center, or
-                    // when it equals the user's own center.
-                    if (ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesCenter == false
-                        || setting.Value == ZallaTec.Privileges.ActivePrivileges.EmployeeCenter)
-                        m_cmbCenter.SelectItem(setting.Value);
-                    break;
-                case "Departamento":
-                    // Same rule as for center, using the user's department.
-                    if (ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesDepartment == false
-                        || setting.Value == ZallaTec.Privileges.ActivePrivileges.EmployeeDepartment)
-                        m_cmbDepartment.SelectItem(setting.Value);
-                    break;
-                case "Mes":
-                    m_cmbMonth.SelectItem(setting.Value);
-                    break;
-                case "Anho":
-                    m_cmbYear.SelectItem(setting.Value);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which saved settings the screen does not show, since Save would replace
+        /// them with the current selection.
+        /// </summary>
+        /// <param name="notApplied"></param>
+        private void ShowNotAppliedSettings(List<string> notApplied)
+        {
+            var text = "Neke spremljene postavke izvještaja nisu primijenjene, prikazan je zadani odabir:"
+                + Environment.NewLine + string.Join(Environment.NewLine, notApplied)
+                + Environment.NewLine + Environment.NewLine
+                + "Spremanjem izvještaja zamijenit će se spremljene vrijednosti.";
+
+            MessageBox.Show(text, ParentForm?.Text ?? Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
         public override void AddSettings()
         {
-            // Field names match the keys FillDataInView reads back; orientation is saved as the
-            // enum's integer value but is not restored there.
+            // Orientation is saved as the enum's integer value but is not restored by
+            // FillDataInView.
             AddSettingToReport("OrientacionPapel", ((int) m_orientation).ToString());
-            AddSettingToReport("Desde", m_cmbEmployeeFrom.SelectedKey);
-            AddSettingToReport("Hasta", m_cmbEmployeeTo.SelectedKey);
-            AddSettingToReport("Centro", m_cmbCenter.SelectedKey);
-            AddSettingToReport("Departamento", m_cmbDepartment.SelectedKey);
-            AddSettingToReport("Mes", m_cmbMonth.SelectedKey);
-            AddSettingToReport("Anho", m_cmbYear.SelectedKey);
+
+            // The combo settings are read back through the same list, so the names always match.
+            foreach (var selection in m_selectionSettings)
+                AddSettingToReport(selection.Field, selection.SelectedKey);
         }
 
         public override bool Save()
@@ -365,5 +435,67 @@
             // Modal, so the handler returns only after the dialog closes.
             conditionalForm.ShowDialog();
         }
+
+        /// <summary>
+        /// What became of a saved value when its report was opened. Applied also covers an empty
+        /// saved value, which is not worth a message.
+        /// </summary>
+        private enum RestoreResult
+        {
+            Applied,
+            NotAllowed,
+            NotInList
+        }
+
+        /// <summary>
+        /// One combo selection that is stored with the report under a field name.
+        /// </summary>
+        private class SelectionSetting
+        {
+            private readonly Func<string, bool> m_isAllowed;
+            private readonly Func<string> m_getKey;
+            private readonly Action<string> m_selectKey;
+
+            public string Field { get; }
+
+            public string Label { get; }
+
+            public string SelectedKey => m_getKey();
+
+            public SelectionSetting(string field, string label, Func<string, bool> isAllowed,
+                Func<string> getKey, Action<string> selectKey)
+            {
+                Field = field;
+                Label = label;
+                m_isAllowed = isAllowed;
+                m_getKey = getKey;
+                m_selectKey = selectKey;
+            }
+
+            /// <summary>
+            /// Selects the saved key if the user may use it and the combo offers it. Otherwise the
+            /// combo stays on the default it held before the call.
+            /// </summary>
+            public RestoreResult Restore(string savedKey)
+            {
+                var defaultKey = m_getKey();
+                if (savedKey == defaultKey)
+                    return RestoreResult.Applied;
+
+                var isEmpty = string.IsNullOrEmpty(savedKey);
+                if (!m_isAllowed(savedKey))
+                    return isEmpty ? RestoreResult.Applied : RestoreResult.NotAllowed;
+
+                m_selectKey(savedKey);
+                if (m_getKey() == savedKey)
+                    return RestoreResult.Applied;
+
+                // The key is not in the combo; undo any other selection the attempt left behind.
+                if (m_getKey() != defaultKey)
+                    m_selectKey(defaultKey);
+
+                return isEmpty ? RestoreResult.Applied : RestoreResult.NotInList;
+            }
+        }
     }
 }
